The countdown intro is a chain of fourteen states with no trace of any of it. If the girl never appears, the intro hangs, or a touch cuts it short, nothing records which state it was in, how long it stayed there, or why it moved on. Gameplay tests only wait for the intro to disappear, so a stall just shows up as a timeout. Debug builds should log the intro as it runs: where it starts and ends, each state change with its duration, touch skips, and being released before it finishes. Release builds should stay silent.

Right now `process` moves `state` forward from more than a dozen places. Each branch but the first counts `leftTime` down, or moves the sprite toward `showPosite` or `hidePosite`, and then assigns the next state. None of those assignments leaves a trace. The touch check at the top can also force `HIDE_GIRL` from any state except `DONE` and `HIDE_GIRL`, and that leaves no mark either. The only view from outside is `isDone()`. The level polls it, and a gameplay test waits until the girl object is gone. When that wait fails, nobody can tell which state the intro was stuck in.

The likeliest stalls are easy to name from the code. `WAIT_CAMERA` leaves only once `level.getCamera().getMoveTime()` drops to 3.2 or less. The two slide states leave only when the step `MOVE_SPEED * DB.getKoef() * Timer.delta` reaches the remaining distance. The positions come from `getMaxX`, `getMinY`, `getCenterX` and `Render.getHalfWidth()`. So if a position comes out odd, the girl ends up off screen and nobody can say why.

I don't want to wrap every `state = ...` assignment in a setter. That would touch all fourteen assignment sites for a purely diagnostic purpose. Instead, `process` captures `prevState` right after the two sprite `process` calls. Once the if/else chain has run, it compares that value with `state` and logs one line whenever they differ. Every branch, and the touch override too, then goes through one check. The state machine itself stays exactly as it is.

Two timers support the log lines: `stateTime`, the time spent in the current state, and `totalTime`, the time since construction. Both get `Timer.delta` added at the start of each `process`, the same delta every branch already uses. `stateTime` goes back to zero when a change is logged. When the state being left is `WAIT_CAMERA`, the line also carries the camera move time, since that is the value that decided the exit. The constructor logs both target positions once. The touch override logs the state it interrupts and how long that state had been active, because the transition line alone would not show that a touch caused it. `release` logs only if the state is not yet `DONE`. That is the case where the level drops the intro early, and a normal teardown stays quiet.

All output goes through one small private helper. It prefixes each message with the class name and `totalTime`, and only calls `Debug.Log` when `Debug.isDebugBuild` is true, so release players print nothing. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed. I give the helper a distinctive name so it is unlikely to collide with anything on `CSprite`.

Here is a normal run at 60 fps. `HIDE_3` starts with `leftTime` at `NUMBER_TIME`, 0.1. After about six frames of roughly 0.0167 s it switches to `SHOW_2`. Today nothing is printed. With the change, a debug build prints "HIDE_3 -> SHOW_2 after" followed by about 0.1 s. `WAIT_2` then reports about 0.8 s, matching `WAIT_TIME`. Now take a touch during `WAIT_2` after 0.3 s. Today the state silently becomes `HIDE_GIRL`. With the change, that frame prints a skip line naming `WAIT_2` after about 0.3 s, followed by "WAIT_2 -> HIDE_GIRL". If `HIDE_GIRL` finishes within that same frame, the transition line reads "WAIT_2 -> DONE" instead, because only the start and end of the frame are compared.

The touch log fires only once per skip, even while the finger stays down. The guard already keeps out `HIDE_GIRL`, so later frames do not enter that branch. The `onChangePosite` null check is untouched. The constructor's log call comes after `state` and both positions are set, so `totalTime` is simply zero there. Nothing the level or the test relies on changes. `isDone`, `process`, `draw` and `release` keep their signatures and their behaviour, and the only new observable effect is console output in debug builds.

A test can pin the skip path down. Simulate a touch during one of the number states and check that the intro reaches `DONE` and the object goes away. A log assertion can confirm that exactly one skip line and one transition out of the interrupted state appear. The normal path needs a check that the transitions come in enum order from `WAIT_CAMERA` through `DONE`, with no duplicates.

@@ -32,6 +32,9 @@
     private float leftTime;
     private Vector2 hidePosite;
     private Vector2 showPosite;
+    // Seconds spent in the current state and since construction. Only the diagnostic log uses them.
+    private float stateTime;
+    private float totalTime;
 
     public CGuiGirl(CLevel _level) : base("@x/gui/girl.bin", "@x/gui/girl.png") {
         level = _level;
@@ -51,11 +54,16 @@
         state = E_STATE.WAIT_CAMERA;
 
         repeatPosite();
+
+        logGirl("created, hide at " + hidePosite + ", show at " + showPosite);
     }
 
     public override void release() {
         base.release();
 
+        if (state != E_STATE.DONE) {
+            logGirl("released unfinished in state " + state + " after " + stateTime + " s in it");
+        }
         number.release();
     }
 
@@ -63,9 +71,15 @@
         base.process(Timer.delta);
         number.process(Timer.delta);
 
+        // Remembered so that a state change made anywhere below is logged once at the end.
+        E_STATE prevState = state;
+        stateTime += Timer.delta;
+        totalTime += Timer.delta;
+
         // Any touch skips straight to sliding out. The current number keeps whatever scale it had.
         if (level.getScene().isTouchEnabled() && Fwk.getTouch().isDown()) {
             if (state != E_STATE.DONE && state != E_STATE.HIDE_GIRL) {
+                logGirl("skipped by touch in state " + state + " after " + stateTime + " s in it");
                 state = E_STATE.HIDE_GIRL;
             }
         }
@@ -188,6 +202,24 @@
                 setPosite2(getPosite2() + (hidePosite - getPosite2()).normalized * delta);
             }
         }
+
+        if (state != prevState) {
+            if (prevState == E_STATE.WAIT_CAMERA) {
+                // The camera move time is what releases the girl, so show it on the way out.
+                logGirl(prevState + " -> " + state + " after " + stateTime + " s, camera move time "
+                        + level.getCamera().getMoveTime());
+            } else {
+                logGirl(prevState + " -> " + state + " after " + stateTime + " s");
+            }
+            stateTime = 0.0f;
+        }
+    }
+
+    // Diagnostic output for debug builds only. Release players print nothing.
+    private void logGirl(string message) {
+        if (Debug.isDebugBuild) {
+            Debug.Log("CGuiGirl [" + totalTime + " s]: " + message);
+        }
     }
 
     public override void draw() {
